Achievement code builds throwaway strings every time it runs. Reading or writing the unlocked flag joins the id and its suffix anew, asking for the stat name joins the prefix and the id anew, and cleaning an instantiated object's name produces a fresh string even for a name seen a moment earlier. These run from gameplay event handlers and menus, so the garbage adds up and feeds collector pauses. Repeated requests should stop allocating, without unbounded memory growth. Stored key names, returned values and an id changed during play must all behave as they do today.

The cost here is small per call and large by repetition. The IsUnlocked getter evaluates Id + "_complete" each time it is read, and the setter does the same when it writes. StatName returns m_statPrefix + Id, another concatenation. CleanInstanceName calls Replace on its argument every time. None of these results is kept, so each call that has to produce a string leaves one behind for the collector.

How often that happens depends on the callers. The debug menu reads IsUnlocked for an achievement, and probably does so on each redraw. Subclasses override Load and Unload to attach and detach their event handlers, and those handlers probably ask for StatName and the cleaned name of whatever was killed or picked up. In a busy fight that is a steady trickle of short strings, which is the pattern that makes Unity's collector run at awkward moments.

Take an achievement whose Id is "foo". Today a hundred reads of IsUnlocked create a hundred separate copies of "foo_complete", and a hundred reads of StatName create a hundred copies of "STAT_foo". With the keys held on the component, the first read of either builds both strings once, and the remaining reads hand back the same two instances. The text passed to GetInt and SetInt is identical, so existing profiles keep resolving to the same entries.

I hold the two derived strings in instance fields beside m_progress, and fill them in one helper, EnsureKeys. Building both at the same time costs one spare string for an achievement that never touches its stat name. That is a one-off of a few dozen bytes, and it keeps a single condition for validity instead of two that could drift apart.

Filling them in Awake looks simpler, but I do not want it. A subclass may declare its own Awake, which would hide one in the base class, and the flag might be read on a component whose Awake has not run. Building on first use has neither problem, and it leaves the set of Unity messages this class answers as it is.

The id can also change under a live component, because someone can edit it in the inspector while the game is running. The present code picks that up at once, since it concatenates on every call. To keep that, EnsureKeys remembers the id it built from and compares it with Id on each use. When the id is unchanged this is a cheap string comparison that allocates nothing; if "foo" becomes "bar", the next read yields "bar_complete" and "STAT_bar".

An unset id needs care. Joining null with "_complete" gives "_complete" in C#, so that is what an achievement without an id uses now. If validity rested only on the remembered id equalling Id, a fresh component with a null id would look valid and return a null key. EnsureKeys therefore also requires m_completeKey to be non-null, and since that string always contains the suffix it can never be null once built.

Script reloads in the editor set another trap. Unity carries private fields across a reload, and a null string can come back as an empty one. An empty m_completeKey would pass a null check, and with an empty id the comparison would pass too, so the flag would be looked up under an empty key. Marking the three fields NonSerialized keeps them out of that process; after a reload they are null and are simply rebuilt.

I am not keeping the flag itself or the GlobalKeyData object. The getter reaches the key data through ProfileManager.Instance every time, and the profile data behind it may well be swapped when a save is loaded. The Steam side also writes IsUnlocked from what the service reports. A held value could go stale there, whereas the key text depends only on the id.

CleanInstanceName needs a different remedy, because its input varies. For "Goblin(Clone)" the present code returns a new "Goblin" on every call. The new code looks the full name up in a static dictionary, runs Replace only on a miss, and returns the stored "Goblin" afterwards. The table is static because several achievements may well watch the same objects, and the mapping does not depend on which of them is asking.

Names that cannot contain the suffix skip the table. "Chest" has no opening bracket, so IndexOf returns a negative number and the same string goes straight back. A name such as "Goblin (1)" does have a bracket, so it is looked up and stored with an unchanged value, which is correct if slightly wasteful. Calling IndexOf first also means a null argument still fails with a NullReferenceException, as it does with Replace, instead of the dictionary's ArgumentNullException.

I keep Replace for the miss instead of trimming the end of the string. Replace removes every occurrence, so "Orc(Clone)(Clone)" gives "Orc" today, and an object cloned from a clone really can carry that name. Cutting off one suffix would return "Orc(Clone)" and quietly break any count that compares names.

A static table that only grows would trade garbage for a leak if some spawner numbers its objects. I cap it at 256 entries and clear it when a new name arrives at the cap. Clearing is cruder than evicting the oldest entry, but it needs no bookkeeping on a hit, and a normal set of prefab names should stay below the limit. Past it, the worst case is a Replace on every call, which is what every call pays now, plus the upkeep of the table. There is no locking, as Unity object names are read on the main thread.

A test should pin the strings first: "foo" maps to "foo_complete" and "STAT_foo", a null id maps to "_complete" and "STAT_", and changing the id alters both on the next read. For names it should cover "Goblin(Clone)", "Chest", "Goblin (1)" and the doubled suffix, then push more than 256 distinct names through and check that the results are still right. To guard the gain itself, two successive reads of StatName should return the same reference, and so should two cleanings of equal clone names.

@@ -4,7 +4,10 @@
  * and forwards progress to AchievementManager. Subclasses attach handlers to game events in Load,
  * remove them in Unload, and test their condition in CheckCompletion. Unlock and OnDestroy both
  * call Unload, so an unlocked or destroyed achievement stops reacting to events.
+ * Event handlers and menus ask for the key strings and cleaned instance names often, so both are
+ * kept after first use instead of being built again on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LocalStringLibrary))]
@@ -33,7 +36,27 @@
     protected static int m_blockTransient;
     private LocalStringLibrary m_stringLibrary;
     private int m_progress;
-    private readonly string m_statPrefix = "STAT_";
+    private const string m_statPrefix = "STAT_";
+    private const string m_completeSuffix = "_complete";
+    private const string m_cloneSuffix = "(Clone)";
+    /// <summary>
+    /// Upper bound for the number of entries in m_cleanNames. The table is emptied when a new name
+    /// arrives at this size, so uniquely numbered objects cannot make it grow without end.
+    /// </summary>
+    private const int m_maxCleanNames = 256;
+    /// <summary>
+    /// Maps instance names to their cleaned form. Static, because the result does not depend on
+    /// the achievement that asks for it.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_cleanNames = new Dictionary<string, string>();
+    // The id that m_completeKey and m_statName were built from. All three are NonSerialized, so a
+    // script reload in the editor leaves them null instead of turning them into empty strings.
+    [System.NonSerialized]
+    private string m_keyId;
+    [System.NonSerialized]
+    private string m_completeKey;
+    [System.NonSerialized]
+    private string m_statName;
 
     public string Id
     {
@@ -114,11 +137,11 @@
             // The flag is an int stored under the id plus "_complete", so the id "foo" is stored
             // under "foo_complete". Any nonzero value counts as unlocked, and the setter writes
             // only 1 or 0.
-            return ProfileManager.Instance.ProfileCollection.GlobalKeyData.GetInt(Id + "_complete") != 0;
+            return ProfileManager.Instance.ProfileCollection.GlobalKeyData.GetInt(CompleteKey) != 0;
         }
         set
         {
-            ProfileManager.Instance.ProfileCollection.GlobalKeyData.SetInt(Id + "_complete", !value ? 0 : 1);
+            ProfileManager.Instance.ProfileCollection.GlobalKeyData.SetInt(CompleteKey, !value ? 0 : 1);
         }
     }
 
@@ -140,11 +163,21 @@
         }
     }
 
+    private string CompleteKey
+    {
+        get
+        {
+            EnsureKeys();
+            return m_completeKey;
+        }
+    }
+
     protected string StatName
     {
         get
         {
-            return m_statPrefix + Id;
+            EnsureKeys();
+            return m_statName;
         }
     }
 
@@ -215,6 +248,19 @@
     {
     }
 
+    private void EnsureKeys()
+    {
+        // The id is compared on every use, so an id edited in the inspector during play still
+        // takes effect. The null check covers an achievement without an id, whose null Id would
+        // otherwise match the initial m_keyId before any key has been built.
+        if (m_completeKey != null && m_keyId == Id)
+            return;
+
+        m_keyId = Id;
+        m_completeKey = m_keyId + m_completeSuffix;
+        m_statName = m_statPrefix + m_keyId;
+    }
+
     public void InitialCheckCompletion()
     {
         // Public entry point to the protected check. The base check does nothing, so only
@@ -229,7 +275,20 @@
     protected string CleanInstanceName(string a_name)
     {
         // Removes the "(Clone)" suffix that Unity adds to the names of instantiated objects.
-        return a_name.Replace("(Clone)", string.Empty);
+        // A name without an opening bracket cannot contain it and is returned as it is.
+        if (a_name.IndexOf('(') < 0)
+            return a_name;
+
+        string cleanName;
+        if (!m_cleanNames.TryGetValue(a_name, out cleanName))
+        {
+            // Replace removes every occurrence, which matters for clones of clones.
+            cleanName = a_name.Replace(m_cloneSuffix, string.Empty);
+            if (m_cleanNames.Count >= m_maxCleanNames)
+                m_cleanNames.Clear();
+            m_cleanNames.Add(a_name, cleanName);
+        }
+        return cleanName;
     }
 
     private void OnDestroy()
